Converting a cell style to its native struct leaks unmanaged memory whenever the conversion fails. The font block is reserved before the font and the five colors are converted, so a null font or color throws while the block's address is lost and nobody can free it. The font is also written as though the new block already held an older font to be cleaned up.

A failed conversion should leave no font block behind, whichever way the struct is built, and a new block should be treated as empty. Successful conversions and the NullReferenceException for missing properties must stay as they are.

Both routes to the native struct, the IDRS_DOC_CELL_STYLE constructor that takes a CIDRSDocCellStyle and the class's ToStruct, do the same thing in the same order. They call Marshal.AllocHGlobal for the font, write the font into the block, and only then convert the colors. The address lives in pFont alone, and the receiver of the finished struct is the one expected to release it. If anything throws after the allocation, there is no finished struct, so the only copy of the address disappears with it.

Two inputs show this. Take a style with a valid Font and Background but a null ClrTopBorder. Today the block is allocated and filled, the background converts, and ClrTopBorder.ToStruct() throws NullReferenceException; the block stays allocated for the life of the process. Now take a style whose Font is null. The allocation is a statement of its own ahead of the StructureToPtr call, so it has already happened when Font.ToStruct() throws, and the block is lost again. The constructor's comment even states that a null property throws, so this is an expected path and not an exotic one.

The second weakness sits in the same write. The last argument of Marshal.StructureToPtr is true, which asks the marshaler to destroy the structure already at that address before writing. That is right when a block is reused, but here the memory has only just come from AllocHGlobal and its contents are undefined. If IDRS_DOC_FONT has any field the marshaler must release, such as a string, it would act on meaningless data. Whether it has one still has to be checked, but false is the correct value for a new block in either case.

The smallest cure is ordering: do everything that can fail on the managed side first, and take the unmanaged block last. With ClrTopBorder null, the new lines throw the same NullReferenceException before any allocation takes place. With Font null, the font's own conversion throws before AllocHGlobal is reached. Ordering alone does not cover a failure inside StructureToPtr, so that one call needs a catch that frees the block and rethrows. A bare throw keeps the exception unchanged for the caller.

I prefer this to wrapping each whole conversion in a try block. That would put the color assignments inside the guarded part twice over and still reserve memory for conversions that are bound to fail. Because allocation, write and cleanup are now several steps that must agree, I put them in one static method, AllocFontBlock, on the struct that owns pFont, and both routes call it. A static method adds nothing to the native layout, and it can be called from the struct's constructor while pFont is still unassigned.

Converting the font after the colors has a further small benefit. If the font's own ToStruct reserves anything unmanaged, which I would have to check, a bad color now stops the work before that happens too. The only shift in observable order is for a style with both a null Font and a null color: the color trips first instead of the font, and the exception type is the same.

Callers need no change. CIDRSDocCell passes the result of CellStyle.ToStruct() straight to Marshal.StructureToPtr, and it still receives a struct with its own font block, to be released with Marshal.FreeHGlobal. That class reserves its own pCellStyle block before calling ToStruct, so it probably has a similar gap on failure, but that belongs to its own code and I leave it alone here.

A test should pin down that a complete style survives the trip through ToStruct and back with its font, colors and widths intact, and that two calls to ToStruct give different pFont addresses, both freed by the test. It should also check that a null Font and a null color each still raise NullReferenceException, through the constructor as well as through ToStruct. The leak itself is harder to assert; repeating a failing conversion many times and watching the process's private memory is the practical check.

@@ -44,9 +44,8 @@
          bBottomBorder = (_class.BBottomBorder ? 1 : 0);
          bRightBorder = (_class.BRightBorder ? 1 : 0);
          // Font and the five color properties must all be non-null; any null one throws
-         // NullReferenceException during this conversion.
-         pFont = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_FONT)));
-         Marshal.StructureToPtr(_class.Font.ToStruct(), pFont, true);
+         // NullReferenceException during this conversion. The font goes last, so that no font
+         // block has been allocated yet when a color fails to convert.
          clrBackground = _class.Background.ToStruct();
          clrTopBorder = _class.ClrTopBorder.ToStruct();
          clrLeftBorder = _class.ClrLeftBorder.ToStruct();
@@ -56,6 +55,34 @@
          uiLeftBorderWidth = _class.LeftBorderWidth;
          uiBottomBorderWidth = _class.BottomBorderWidth;
          uiRightBorderWidth = _class.RightBorderWidth;
+         pFont = AllocFontBlock(_class.Font);
+      }
+
+      #endregion
+
+      #region Marshalling functions
+
+      /// <summary>
+      /// Allocates an unmanaged block and writes the font into it. The caller owns the block and
+      /// releases it with Marshal.FreeHGlobal. If the font cannot be written, the block is released
+      /// here and the exception goes on to the caller.
+      /// </summary>
+      internal static IntPtr AllocFontBlock(CIDRSDocFont font)
+      {
+         // Converted before the allocation, so a failure here leaves nothing to release.
+         var structFont = font.ToStruct();
+         IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_FONT)));
+         try
+         {
+            // The block is new and holds no earlier font, so there is nothing to destroy first.
+            Marshal.StructureToPtr(structFont, ptr, false);
+         }
+         catch
+         {
+            Marshal.FreeHGlobal(ptr);
+            throw;
+         }
+         return ptr;
       }
 
       #endregion
@@ -168,10 +195,7 @@
          result.bLeftBorder = (BLeftBorder ? 1 : 0);
          result.bBottomBorder = (BBottomBorder ? 1 : 0);
          result.bRightBorder = (BRightBorder ? 1 : 0);
-         // Each call allocates a new font block owned by the receiver of the returned struct and
-         // released with Marshal.FreeHGlobal; calling ToStruct twice gives two separate blocks.
-         result.pFont = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_FONT)));
-         Marshal.StructureToPtr(Font.ToStruct(), result.pFont, true);
+         // A color that fails to convert throws here, before the font block is allocated.
          result.clrBackground = Background.ToStruct();
          result.clrTopBorder = ClrTopBorder.ToStruct();
          result.clrLeftBorder = ClrLeftBorder.ToStruct();
@@ -181,6 +205,9 @@
          result.uiLeftBorderWidth = LeftBorderWidth;
          result.uiBottomBorderWidth = BottomBorderWidth;
          result.uiRightBorderWidth = RightBorderWidth;
+         // Each call allocates a new font block owned by the receiver of the returned struct and
+         // released with Marshal.FreeHGlobal; calling ToStruct twice gives two separate blocks.
+         result.pFont = IDRS_DOC_CELL_STYLE.AllocFontBlock(Font);
          return result;
       }
 
